Indoor monitors can be listed by estate, building and floor, but they can only be deleted one ID at a time. Clearing out a whole building or floor takes one request per monitor, and a client that stops partway leaves the location half cleared. I want a delete that takes the same estate, building and floor filter as the listing and removes every matching monitor in one request. Other clients should still be told of each removal. A request with no filter at all must be refused rather than deleting every monitor.

The controller already has the filtering logic I need. It lives inside the public Get(estate, building, floor) action. That action walks DataManagement.MONITORS.Values and skips a monitor when a given estate, building or floor does not match its flat. A null parameter skips that test. The matches go into a LinkedList, which is returned. The only delete is Delete(ID). It looks the monitor up with DataManagement.GetIndoorMonitor, removes it with DataManagement.RemoveModel and passes the result to ClientManagement.NotifyMsgDelete along with the calling client. Any exception becomes a Forbidden error carrying its message.

To share the filter, I move the loop out of the Get action into a private static helper, FindByLocation, that returns the LinkedList. The Get action keeps its VerifyClient call and returns the helper's result, so its output is unchanged. I rule out having the new delete call the public Get action. That would run VerifyClient a second time and tie one action to another. A private helper is also not exposed as a Web API action. The comment about null parameters stays with the loop and is still true there.

The new action is a second Delete overload taking estate, building and floor from the URI, mirroring the two Get overloads. Web API already picks between the Get overloads by their parameters, so it should pick between the two Deletes the same way. Clients probably have to supply all three names, as they already must for the filtered listing.

Because FindByLocation builds a separate list before anything is removed, the new action walks that copy, not MONITORS itself. RemoveModel can then change the dictionary without breaking the enumeration. Removing inside a loop over MONITORS.Values would fail once the collection changed. Each match goes straight to DataManagement.RemoveModel. GetIndoorMonitor probably returns an IndoorMonitor, so passing the monitor directly should match what Delete(ID) already hands to RemoveModel. Each result goes to NotifyMsgDelete with the client, so other clients get one delete notice per monitor, exactly as with single deletes.

For errors, I catch per monitor, not around the whole loop. If one removal is refused, the others still go ahead. The messages are collected and, if there are any, joined with "; " and reported as a single Forbidden error. This keeps the status code the single delete already uses. It does mean a request can partly succeed, but each successful removal is still announced, so clients stay consistent.

The listing treats three nulls as "everything". For a delete that would let one request remove every monitor. The new overload therefore refuses that case with BadRequest before touching anything, and returns right after SendError. If SendError already ends the request by throwing, the return is harmless; if it does not, the return stops the method going on. The header comment says every action calls VerifyClient first. That stays true, because the new action also starts with VerifyClient. I extend the comment to mention bulk deletion by location.

Take monitors M1 in estate A building 1, M2 in estate A building 2, and M3 in estate B. Today, clearing estate A means two DELETE requests by ID, one for M1 and one for M2. With the new action, a delete with estate "A" and building and floor null removes M1 and M2 and sends two delete notices. M3 stays. A delete with estate "A" and building "2" removes only M2. A delete with all three null gives BadRequest, and all three monitors remain. The listing with estate "A" still returns M1 and M2, as before.

Tests should cover several things. The filtered Get must return the same sets as before for each filter combination. A bulk delete must remove exactly the listed monitors and notify once per removal. An all-null bulk delete must remove nothing. A failure while removing one monitor must not stop the rest being removed, and must still give a Forbidden error whose message contains that failure's text. Delete(ID) is untouched and should behave as it does now.

@@ -2,7 +2,8 @@
  * Exposes indoor monitors over Web API. Reads come straight from the in-memory
  * DataManagement.MONITORS dictionary keyed by ID. Writes go through DataManagement, and
  * ClientManagement is then told of each insert, update or delete along with the client that made
- * it. Every action calls VerifyClient before anything else.
+ * it. Every action calls VerifyClient before anything else. Monitors can also be deleted in bulk by
+ * location, using the same estate/building/floor filter as the listing.
  */
 using Server.Management;
 using Server.Models;
@@ -25,6 +26,11 @@
         public ICollection<IndoorMonitor> Get([FromUri] string estate, string building, string floor)
         {
             VerifyClient();
+            return FindByLocation(estate, building, floor);
+        }
+
+        private static LinkedList<IndoorMonitor> FindByLocation(string estate, string building, string floor)
+        {
             LinkedList<IndoorMonitor> monitors = new LinkedList<IndoorMonitor>();
 
             // A null parameter skips that test, so the filters combine: estate "A" with building
@@ -106,6 +112,40 @@
             }
         }
 
+        public void Delete([FromUri] string estate, string building, string floor)
+        {
+            GAClient client = VerifyClient();
+
+            // Unlike the listing, a bulk delete with no filter at all is refused so that a single
+            // request cannot remove every monitor.
+            if (estate == null && building == null && floor == null)
+            {
+                SendError(HttpStatusCode.BadRequest, "At least one of estate, building or floor must be given.");
+                return;
+            }
+
+            // The matches are collected first, so removing them does not disturb MONITORS while it
+            // is being walked. A failure on one monitor does not stop the others.
+            List<string> errors = new List<string>();
+
+            foreach (IndoorMonitor monitor in FindByLocation(estate, building, floor))
+            {
+                try
+                {
+                    ClientManagement.NotifyMsgDelete(DataManagement.RemoveModel(monitor), client);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                SendError(HttpStatusCode.Forbidden, string.Join("; ", errors));
+            }
+        }
+
         public ICollection<Log> Get([FromUri] DateTime from, DateTime to, LogType type, string id, int limit = -1)
         {
             VerifyClient();
